The style background editor treats the background image as all or nothing: a panel either gets the value, source, MIME type and repeat editors together or none of them. A panel for which only some of those settings make sense cannot offer just those. Let whoever creates the editor choose which image settings appear, with the existing ways of creating it showing what they show now. A setting that is not shown must also never be written back from its hidden editor: editing the color or the image must leave the stored value of a hidden setting alone.

The only choice a caller has today is a single boolean, showBackImage, stored in _showBackImage. InitializeComponent consults it twice: once to hook and indent the four image editors, once to add them to Controls. Both blocks treat the four editors as a unit. A panel that wants the image and its source but has no use for repeat has to accept all four or give up the image altogether.

The four settings are already independent where it counts. Each has its own editor, and source, MIME type and repeat each have their own change handler; the image value shares OnExpressionEditorChangedCallback with the color. So the missing part is a way to say which of them to show, plus care in the places where one editor's change reads another editor.

I want the choice to be a set of fields, so a flags enumeration nested in the class fits: one member per image setting, plus None and All. Three further booleans on the constructor would be the smaller step, but call sites would become a row of true and false that nobody can read, and the class already has one overload with two adjacent booleans. Nesting the type keeps it next to the only class that uses it and avoids claiming a general name in the namespace.

The boolean constructors have to keep working, because panels elsewhere in the designer probably use them. I keep their signatures and let the protected one translate: true becomes All and false becomes None. The real work moves to a protected constructor that takes the set, and a public constructor exposes it with component change handling on, matching what the other public ones pass. A bool does not convert to an enum in C#, so existing calls with true or false cannot drift to the new overloads.

In InitializeComponent I still create all four editors whatever the choice is. The callback reads _image and assigns the ComponentProperty of the other three, and those lines would need null checks if hidden editors did not exist. The existing comment already states that editors are created even when they are not shown, so this extends a decision already made. What depends on the choice is hooking, indenting and adding.

That lets the two conditional blocks collapse into one condition per field, each holding the hook, the indentation and the Controls.Add call. The order of additions stays heading, color, image, source, MIME type, repeat, so a full set gives the same sequence as today. Hooking the image editors slightly later than before is harmless, because it all happens inside the same layout transaction and before _isInitialized becomes true.

I considered a helper that takes the editor and its handler and does those three steps. It would shorten the method, but it needs a parameter typed as the delegate of ValueChanged, and I would have to check what that event declares before relying on it. Four short blocks that subscribe exactly as the present lines do carry no such risk and read plainly.

The more interesting part is OnExpressionEditorChangedCallback. It serves both the color editor and the image editor, and it tells them apart only by comparing the current BackgroundImage.Value with _image.ValueAsExpression. If they are equal, it notifies and rebinds the other editors. If they differ, it assumes the user changed the image and writes a new BackgroundImageDesigner. When the image editor is hidden that assumption is wrong, because a user cannot have changed it there.

Take a panel built with showBackImage false while the stored image is "logo.png", and suppose something else later changes the stored image to "banner.png". If the hidden _image editor still holds "logo.png", a color edit under the present lines finds the two unequal and writes "logo.png" back over "banner.png". Whether the hidden editor really goes stale depends on how TypedValueEditor follows its binding, which still has to be checked, but a hidden editor should not be trusted with this at all. Under the new lines the first half of the condition is true because the value is not shown, so the callback only notifies, rebinds and returns, and "banner.png" stays.

The second case is the MIME type. When the image value does change, the present code takes the MIME type from _imageMimeTypeEditor, while source and repeat come from the current BackgroundImage. With the MIME type hidden, say the stored type is "image/jpeg" and the hidden editor still holds "image/png". The present expression would store "image/png" along with the new image. The new code reads the editor only when it is shown and otherwise carries "image/jpeg" over, the same treatment source and repeat already get. With the MIME type shown, the editor remains the source of the expression, as now.

This does shift one thing for panels that pass false today: a color edit there can no longer reach the branch that writes an image. In the ordinary situation, where the hidden value equals the stored one, they already take the notify branch, so nothing differs. In the stale situation they stop overwriting the image, which is what the request asks for. A subclass that turns component change handling off would get a notification in that situation where it had none, which matches what every other color edit already does on that path.

Some combinations look odd but are legitimate. Showing the source without the value lets a user switch the source of an image chosen elsewhere. Showing only the repeat is equally valid. None gives the color alone, exactly like false. I do not reject unknown bits in the set, since the check tests one field at a time and an extra bit simply matches nothing. Because the set lives in a readonly field, every later run of InitializeComponent applies the same choice as the first.

A test should pin the compatibility first: the boolean true yields the heading, color and four image editors in that order, and false yields only the heading and color. Then Value combined with Source, numerically 1 and 2 giving 3, should yield heading, color, image and source, with neither of the other two present in Controls. After rebinding to another style, the same four controls in the same order should come back.

The behavioural tests belong to the callback. With the image value hidden, replace the stored image from outside, edit the color, and check that the stored image is still the replacement and that the owner is reported as changed. With the value shown and the MIME type hidden, set the stored type from outside, edit the image, and check that the new image arrives with the stored type. The comments that speak of one switch for all image editors also need rewording, since they would otherwise describe a rule that no longer holds.

@@ -1,6 +1,7 @@
 /*
- * Edits a report item style's background: a color editor and, when back images are shown, editors
- * for the background image value, source, MIME type and repeat. Each image sub-editor change
+ * Edits a report item style's background: a color editor and editors for whichever of the
+ * background image value, source, MIME type and repeat the creator chose to show; the stored
+ * value of a field that is not shown is left alone. Each image sub-editor change
  * builds a new BackgroundImageDesigner from the edited field plus the current other three fields.
  * It sets that designer through the style's BackgroundImageProperty and notifies
  * IComponentChangeService for the owner. _isInitialized keeps handlers silent while
@@ -29,7 +30,39 @@
         private readonly ReportItem _owner;
         private bool _isInitialized;
         private readonly bool _handleComponentChanged;
-        private readonly bool _showBackImage;
+        private readonly BackImageFields _backImageFields;
+
+        /// <summary>
+        /// The background image settings that can be offered for editing next to the color.
+        /// </summary>
+        [Flags]
+        public enum BackImageFields
+        {
+            /// <summary>
+            /// Only the color is shown.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The image itself.
+            /// </summary>
+            Value = 1,
+            /// <summary>
+            /// Where the image comes from.
+            /// </summary>
+            Source = 2,
+            /// <summary>
+            /// The MIME type of the image.
+            /// </summary>
+            MimeType = 4,
+            /// <summary>
+            /// How the image is repeated.
+            /// </summary>
+            Repeat = 8,
+            /// <summary>
+            /// Every background image setting.
+            /// </summary>
+            All = Value | Source | MimeType | Repeat
+        }
 
         public StyleBackgroundEditor(IServiceProvider serviceProvider, StyleDesigner styleDesigner, ReportItem owner)
             : this(serviceProvider, styleDesigner, owner, true, true)
@@ -42,10 +75,26 @@
         }
 
         /// <summary>
+        /// Shows the color and only the given background image settings.
+        /// </summary>
+        public StyleBackgroundEditor(IServiceProvider serviceProvider, StyleDesigner styleDesigner, ReportItem owner, BackImageFields backImageFields)
+            : this(serviceProvider, styleDesigner, owner, true, backImageFields)
+        {
+        }
+
+        /// <summary>
+        /// Shows either all background image settings or none of them.
+        /// </summary>
+        protected StyleBackgroundEditor(IServiceProvider serviceProvider, StyleDesigner styleDesigner, ReportItem owner, bool handleComponentChanged, bool showBackImage)
+            : this(serviceProvider, styleDesigner, owner, handleComponentChanged, showBackImage ? BackImageFields.All : BackImageFields.None)
+        {
+        }
+
+        /// <summary>
         /// The public constructors pass true for handleComponentChanged; the flag only affects the
         /// image-value path in OnExpressionEditorChangedCallback.
         /// </summary>
-        protected StyleBackgroundEditor(IServiceProvider serviceProvider, StyleDesigner styleDesigner, ReportItem owner, bool handleComponentChanged, bool showBackImage)
+        protected StyleBackgroundEditor(IServiceProvider serviceProvider, StyleDesigner styleDesigner, ReportItem owner, bool handleComponentChanged, BackImageFields backImageFields)
             : base(serviceProvider)
         {
             if (serviceProvider == null)
@@ -63,16 +112,21 @@
             _serviceProvider = serviceProvider;
             _styleDesigner = styleDesigner;
             _owner = owner;
-            _showBackImage = showBackImage;
+            _backImageFields = backImageFields;
             _handleComponentChanged = handleComponentChanged;
             InitializeComponent();
         }
 
+        private bool ShowsBackImageField(BackImageFields field)
+        {
+            return (_backImageFields & field) != 0;
+        }
+
         /// <summary>
         /// Recreates every editor on each call, so RebindStyle discards the old ones; the source,
         /// MIME type and repeat editors are bound to the BackgroundImage object current at build
-        /// time. When _showBackImage is false, the image editors are still created but are neither
-        /// hooked nor added.
+        /// time. The editors of image fields missing from _backImageFields are still created but
+        /// are neither hooked nor added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,24 +152,30 @@
                 _backgroundSectionLabel.Text = CommonSmartPanel.BackgroundLabel;
                 _color.ValueChanged += OnExpressionEditorChangedCallback;
                 _color.Indentions = 1;
-                if (_showBackImage)
+                Controls.Add(_backgroundSectionLabel);
+                Controls.Add(_color);
+                if (ShowsBackImageField(BackImageFields.Value))
                 {
                     _image.ValueChanged += OnExpressionEditorChangedCallback;
                     _image.Indentions = 1;
+                    Controls.Add(_image);
+                }
+                if (ShowsBackImageField(BackImageFields.Source))
+                {
                     _imageSourceEditor.ValueChanged += ImageSourceEditorValueChanged;
                     _imageSourceEditor.Indentions = 1;
+                    Controls.Add(_imageSourceEditor);
+                }
+                if (ShowsBackImageField(BackImageFields.MimeType))
+                {
                     _imageMimeTypeEditor.ValueChanged += ImageMimeTypeEditorValueChanged;
                     _imageMimeTypeEditor.Indentions = 1;
+                    Controls.Add(_imageMimeTypeEditor);
+                }
+                if (ShowsBackImageField(BackImageFields.Repeat))
+                {
                     _backgroundRepeatEditor.ValueChanged += BackgroundRepeatEditorValueChanged;
                     _backgroundRepeatEditor.Indentions = 1;
-                }
-                Controls.Add(_backgroundSectionLabel);
-                Controls.Add(_color);
-                if (_showBackImage)
-                {
-                    Controls.Add(_image);
-                    Controls.Add(_imageSourceEditor);
-                    Controls.Add(_imageMimeTypeEditor);
                     Controls.Add(_backgroundRepeatEditor);
                 }
                 _isInitialized = true;
@@ -182,11 +242,12 @@
             {
                 return;
             }
-            // When the image expression still equals the current value, as after a color edit,
-            // only a notification is sent. The three sub-editors are rebound to the current
-            // BackgroundImage, which an earlier SetValue may have replaced. This path notifies
-            // even when _handleComponentChanged is false.
-            if (_styleDesigner.BackgroundImage.Value == _image.ValueAsExpression)
+            // When the image editor is not shown, or its expression still equals the current value,
+            // this is a color edit and only a notification is sent; a hidden image editor may hold
+            // an outdated value and must not be written back. The three sub-editors are rebound to
+            // the current BackgroundImage, which an earlier SetValue may have replaced. This path
+            // notifies even when _handleComponentChanged is false.
+            if (!ShowsBackImageField(BackImageFields.Value) || _styleDesigner.BackgroundImage.Value == _image.ValueAsExpression)
             {
                 RaiseComponentChanged(_styleDesigner.BackgroundImage);
                 _imageSourceEditor.ComponentProperty = ComponentProperty.Create(_styleDesigner.BackgroundImage, "Source");
@@ -195,9 +256,12 @@
                 return;
             }
 
-            // Otherwise a new designer takes the image editor's value and the MIME type editor's
-            // expression, keeping the current source and repeat.
-            var imageDesigner = new BackgroundImageDesigner(_styleDesigner.BackgroundImage.Source, _image.ValueAsExpression, _imageMimeTypeEditor.ValueAsExpression, _styleDesigner.BackgroundImage.BackgroundRepeat);
+            // Otherwise a new designer takes the image editor's value and, when it is shown, the
+            // MIME type editor's expression, keeping the current source and repeat.
+            var mimeType = ShowsBackImageField(BackImageFields.MimeType)
+                ? _imageMimeTypeEditor.ValueAsExpression
+                : _styleDesigner.BackgroundImage.MIMEType;
+            var imageDesigner = new BackgroundImageDesigner(_styleDesigner.BackgroundImage.Source, _image.ValueAsExpression, mimeType, _styleDesigner.BackgroundImage.BackgroundRepeat);
             _styleDesigner.BackgroundImageProperty.SetValue(_styleDesigner, imageDesigner);
             if (!_handleComponentChanged)
             {
